Saving can send students that break the rules the grid enforces elsewhere. The cell checks only run on a cell the user actually opens. A new student row starts with an empty identity number, name and surname, so it can be posted as it is if those cells are never touched. Created rows are matched back to the grid by identity number, so two new rows with the same number, or with no number, end up with mixed-up ids or drop out of the grid. Before anything is sent, every row about to be saved should be checked against the same rules. The first bad row should be pointed out and the save stopped.

The grid validation lives entirely in gridView1_ValidatingEditor. It looks at view.FocusedColumn.FieldName and applies the rules to e.Value. For identity_number the value must be non-blank, exactly 11 characters and all digits. Name and surname must be non-blank and at most 100 characters. Birthday must be a DateTime. That handler fires only for the cell whose editor is being closed. A cell the user never opens is never checked.

NewStudent builds each pending row with identity_number, name and surname set to "". Its own comment says they "must be filled before the create request is sent". Nothing enforces that. SaveStudent closes the editor, commits the current row, and posts every row in tempStudentList straight away.

The matching after the create call makes this worse than a server-side reject. Each returned row is paired with the first pending row whose identity_number equals it. Say the user adds two rows and never touches them, so both have identity "". If the server accepts them, both returned rows match the first pending row. That row gets its id overwritten and is added to studentList twice. The second pending row is never matched. Once tempStudentList is cleared and the grid is rebound to studentList, it vanishes from the grid with id 0. The same happens with two pending rows that share "12345678901".

What I want is one check that runs before any request. It should walk every row the save is about to send, apply the same rules the editor uses, and stop at the first problem. It should then focus the offending row and column and show an alert, so the user lands on the cell to fix.

The rules must not be written twice. If I copied the identity and name checks into a save-time method, the 11-digit rule and the 100-character limit would drift apart sooner or later. So I am moving the rule bodies out of the event handler into a static method. It takes a field name and a value and returns the first error text, or null. The handler becomes a thin wrapper: if the method returns text, it sets e.Valid to false and e.ErrorText to that text.

The messages, the order of the rules and the stop-at-first-failure behaviour all carry over unchanged. "1234567890" still reports the length message, and "1234567890a" still reports the digits-only message. A non-DateTime or null birthday still reports "Geçerli bir doğum tarihi giriniz.". A column with no rules still passes, because the method returns null for any other field name.

The save-time check goes through tempStudentList followed by updatedStudentList. For each row it feeds identity_number, name, surname and birthday through the shared method in that order. Passing student.birthday as object works whether the model property is a plain or a nullable DateTime. A plain one always boxes to a DateTime and passes. A nullable one that is empty boxes to null and fails, just as the editor would reject it.

For pending rows only, it also rejects an identity number that any other row in studentList or tempStudentList already carries, comparing by reference so a row does not collide with itself. I deliberately skip the duplicate rule for rows in the update queue. The matching problem only affects created rows. If the server already holds two stored rows with the same number, applying the rule to updates would make either row impossible to save after any edit, even of the surname.

Once a problem is found, I need the grid handle of the row. The grid is bound either to studentList or to a merged copy built in NewStudent, so a list index is not reliable. Instead I loop over handles from 0 to gridView1.DataRowCount and compare gridView1.GetRow by reference. This is the same GetRow call the CellValueChanged handler already uses. When the row is found I set FocusedRowHandle and, if the grid has a column with that field name, FocusedColumn. If the row is hidden by a filter and not found, the alert still appears.

The alert goes through frmMain.ShowAlert with the "Hata!" title, like every other error here. Its text is "Kayıt yapılamadı: " followed by the rule's own message. For a pending row that already exists elsewhere, the message is "Bu kimlik numarası başka bir öğrencide de kullanılıyor.".

In SaveStudent the check runs right after CloseEditor and UpdateCurrentRow, so values still in an editor are already in the row objects. It runs before the isCreating flag is raised. If it fails, the method returns before either request.

I considered checking only pending rows inside the create branch, but I prefer all-or-nothing. A save that creates half the pending rows and then refuses the rest would leave the user unsure what was stored. Stopping everything keeps tempStudentList and updatedStudentList exactly as they were, so the next save sends the same set once the data is fixed.

Two examples show the difference. Add one new row and press save at once. Today the request carries identity_number "", name "" and surname "". With the change, no request is sent: the row's identity cell gets focus and the alert reads "Kayıt yapılamadı: Kimlik numarası boş olamaz.". Now give two new rows valid names, surnames and birthdays, and identity "12345678901" on both. Today both are posted and the matching mixes them up as described. With the change, the first of them is focused on the identity column with the duplicate message, and nothing is sent.

Several comments change to match. The file header gains a sentence about the pre-save check. The ValidatingEditor summary now points to the shared rules. The NewStudent comment now says the save refuses blank rows instead of hoping they get filled. The SaveStudent summary mentions the check. The comment on matching by identity number now says why a pending row's number is unique.

No public name, request shape, URL or message used by the current paths changes. The form is still created with an ApiService from the main menu. A test should pin down a few things. A freshly added, untouched row blocks the save with the blank-identity message and sends nothing. Two pending rows with the same valid number block the save. A stored row that duplicates another stored row can still be updated. The cell editor still reports the same three identity messages in the same order.

@@ -4,7 +4,10 @@
  * then builds the parent lookup, which needs allParents. New rows live in tempStudentList and are
  * shown merged with studentList until a save creates them; edits to rows that already have an id
  * are queued in updatedStudentList by CellValueChanged. SaveStudent runs the create request first
- * and the update request second, and skips updates when the create fails.
+ * and the update request second, and skips updates when the create fails. Before either request
+ * every row about to be sent is checked with the same rules the cell editor uses, and a pending
+ * row's identity number must not appear on any other row; the first failing row is focused and
+ * nothing is sent.
  */
 using DevExpress.XtraEditors;
 using StudentManagement.Win.Extensions;
@@ -78,84 +81,85 @@
 
         /// <summary>
         /// Checks only the column being edited; a false Valid keeps the user in the editor and
-        /// shows ErrorText. Each branch stops at its first failed rule.
+        /// shows ErrorText. The rules themselves live in GetFieldError, which the save step also
+        /// runs over whole rows.
         /// </summary>
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
+            string error = GetFieldError(view.FocusedColumn.FieldName, e.Value);
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed rule for a field, or null when the value passes
+        /// or the field has no rules. Each branch stops at its first failed rule.
+        /// </summary>
+        private static string GetFieldError(string fieldName, object fieldValue)
+        {
             // Rules run in order: not blank, exactly 11 characters, then digits only. For example
             // "1234567890" fails the length rule, and "1234567890a" passes length but fails the
             // digit rule.
-            if (view.FocusedColumn.FieldName == "identity_number")
+            if (fieldName == "identity_number")
             {
                 // The value is read only as a string; a value of any other type becomes null and
                 // is reported as blank.
-                string value = e.Value as string;
+                string value = fieldValue as string;
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası boş olamaz.";
-                    return;
+                    return "Kimlik numarası boş olamaz.";
                 }
                 if (value.Length != 11)
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası tam 11 karakter olmalıdır.";
-                    return;
+                    return "Kimlik numarası tam 11 karakter olmalıdır.";
                 }
                 // Anchored pattern, so a whitespace or sign character anywhere fails even when the
                 // length is 11.
                 if (!Regex.IsMatch(value, @"^\d{11}$"))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası sadece sayısal olmalıdır.";
-                    return;
-                }
-            }
-            else if (view.FocusedColumn.FieldName == "name")
-            {
-                string value = e.Value as string;
+                    return "Kimlik numarası sadece sayısal olmalıdır.";
+                }
+            }
+            else if (fieldName == "name")
+            {
+                string value = fieldValue as string;
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Ad alanı boş bırakılamaz.";
-                    return;
+                    return "Ad alanı boş bırakılamaz.";
                 }
                 // Matches the 100 MaxLength set on the name editor in the designer.
                 if (value.Length > 100)
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Ad alanı en fazla 100 karakter olmalıdır.";
-                    return;
-                }
-            }
-            else if (view.FocusedColumn.FieldName == "surname")
-            {
-                string value = e.Value as string;
+                    return "Ad alanı en fazla 100 karakter olmalıdır.";
+                }
+            }
+            else if (fieldName == "surname")
+            {
+                string value = fieldValue as string;
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Soyad alanı boş bırakılamaz.";
-                    return;
+                    return "Soyad alanı boş bırakılamaz.";
                 }
                 if (value.Length > 100)
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Soyad alanı en fazla 100 karakter olmalıdır.";
-                    return;
-                }
-            }
-            else if (view.FocusedColumn.FieldName == "birthday")
+                    return "Soyad alanı en fazla 100 karakter olmalıdır.";
+                }
+            }
+            else if (fieldName == "birthday")
             {
                 // Anything that is not a DateTime, including null, is rejected; no range is
                 // checked, so any date is accepted.
-                if (e.Value == null || !(e.Value is DateTime))
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Geçerli bir doğum tarihi giriniz.";
-                }
-            }
+                if (fieldValue == null || !(fieldValue is DateTime))
+                {
+                    return "Geçerli bir doğum tarihi giriniz.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -314,7 +318,8 @@
         private void NewStudent()
         {
             // The parent id is a fresh Guid and birthday is the day before now; identity, name and
-            // surname start empty and must be filled before the create request is sent.
+            // surname start empty, and the save step refuses to send the row until they pass the
+            // editor rules.
             var newStudent = Mapster.TypeAdapter.Adapt<StudentModel>(new StudentCreateRequest
             {
                 student_parent_id = Guid.NewGuid(),
@@ -389,8 +394,81 @@
         }
 
         /// <summary>
+        /// Runs the editor rules over every row the save would send, because new rows start with
+        /// blank fields and the editor only checks cells the user opens. A pending row must also
+        /// not share its identity number with any other row, since created rows are matched back
+        /// by that number. Rows waiting for update skip the duplicate rule, so stored rows that
+        /// already share a number can still be edited. On the first problem the row is focused,
+        /// an alert is shown and false is returned.
+        /// </summary>
+        private bool ValidateRowsBeforeSave()
+        {
+            var rowsToSend = tempStudentList.Concat(updatedStudentList).ToList();
+            var allRows = studentList.Concat(tempStudentList).ToList();
+
+            foreach (var student in rowsToSend)
+            {
+                string fieldName = null;
+                string error = null;
+                foreach (var field in new (string Name, object Value)[]
+                {
+                    ("identity_number", student.identity_number),
+                    ("name", student.name),
+                    ("surname", student.surname),
+                    ("birthday", student.birthday)
+                })
+                {
+                    error = GetFieldError(field.Name, field.Value);
+                    if (error != null)
+                    {
+                        fieldName = field.Name;
+                        break;
+                    }
+                }
+
+                if (error == null && tempStudentList.Contains(student) &&
+                    allRows.Any(other => !ReferenceEquals(other, student) && other.identity_number == student.identity_number))
+                {
+                    fieldName = "identity_number";
+                    error = "Bu kimlik numarası başka bir öğrencide de kullanılıyor.";
+                }
+
+                if (error != null)
+                {
+                    ShowRowError(student, fieldName, error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the grid row holding the given object and the column of the failed field, then
+        /// shows the error. Handles are searched because the grid may be bound to the merged list.
+        /// </summary>
+        private void ShowRowError(StudentModel student, string fieldName, string error)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridView1.GetRow(rowHandle), student))
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    var column = gridView1.Columns[fieldName];
+                    if (column != null)
+                    {
+                        gridView1.FocusedColumn = column;
+                    }
+                    break;
+                }
+            }
+            frmMain.ShowAlert("Hata!", "Kayıt yapılamadı: " + error, false);
+        }
+
+        /// <summary>
         /// Async void, started from the navigation bar click and not awaited; isCreating keeps a
         /// second click from posting the same pending rows while the create request is out.
+        /// Every row about to be sent is checked first, and a failing row stops the save before
+        /// any request.
         /// </summary>
         private async void SaveStudent()
         {
@@ -400,6 +478,10 @@
             // still in an editor is part of the request.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+
+            // One bad row stops both the create and the update request, so the pending and update
+            // queues stay as they are until the data is fixed.
+            if (!ValidateRowsBeforeSave()) return;
 
             if (tempStudentList.Any()) // YENİ KAYITLAR GÖNDERİLEN YER
             {
@@ -462,7 +544,9 @@
                 {
                     // Server rows are paired with pending rows by identity number: for example a
                     // returned row with identity 12345678901 gives its id and base_id to the
-                    // pending row with that number, which then joins studentList.
+                    // pending row with that number, which then joins studentList. The pre-save
+                    // check keeps a pending row's number unique in the grid, so each pending row
+                    // has exactly one match.
                     foreach (var student in response.Data)
                     {
                         var tempStudent = tempStudentList.FirstOrDefault(s => s.identity_number == student.identity_number);
